A single hour with a missing temperature can wipe out the whole hourly widget. Today that one hour throws while its slot is drawn. The widget then falls into the compact error view, which hides the last good forecast and starts failure recovery, even though every other field already falls back to "--" on its own. An empty temperature text also shows a bare unit.

A missing or empty temperature should show "--" like the other fields, and the rest of the forecast should still be drawn. The per-slot drawing, currently one long branch per slot, should become easy to follow and maintain.

The slot drawing in UpdateWidget is one long block. It declares five view-id variables and five value variables up front, then loops four times. On each pass it either fills the values from the hourly entry or resets them to "--", and a four-case switch picks that slot's view ids. The same switch also fills the header bar on case 0, and five set calls at the end write the values into the chosen views. The mapping from slot index to views is spread across forty-odd lines. The reset branch has to repeat every field so an empty slot never shows values left from the last filled hour.

The real weakness is in how the fields fall back. Precipitation chance, precipitation amount and the weather description each go through a null-conditional check and fall back to "--". The temperature line is the exception: it reads fcData.Temperature.TempText directly and appends the unit_c string. If an hourly entry arrives without a Temperature object, that line throws a NullReferenceException.

That exception reaches the per-widget catch, which sets the state to Error and calls ShowError with no location. ShowError then always takes its compact branch, because its condition is "!HaveData(widgetId) || location == null". So even a widget that has shown data before hides the date and the lower panels, shows the generic error text and starts failure recovery. One missing field therefore throws away three good hours and the old forecast, and every retry hits the same data and fails the same way.

A second, smaller symptom sits on the same line. If TempText is an empty string, the slot shows "" followed by the unit, so just the unit with no number. The other fields use string.IsNullOrEmpty and would show "--" in that case.

I want the temperature to follow the same rule as the other fields: when Temperature is null or its TempText is null or empty, the slot shows "--", and the unit is not appended. I am doing this together with a restructuring of the slot code, because the fallback rules are easiest to keep consistent when one place turns an entry into what a slot shows.

Three pieces make up the new shape. A static table, SlotViews, holds one row of five view ids per slot in slot order. Its columns are time, symbol, temperature, description and rain, and the rows keep the txtLine3 to txtLine6 rain lines of today. A method, GetSlotContent, turns one hourly entry into the slot's texts and symbol, and turns a null entry into the placeholders. A small nested class, SlotContent, carries those five values. The loop in UpdateWidget then shrinks to a few lines: fetch the content for entry i, or null past the end of data, and write it into row i. After the loop, the header bar is filled from slots[0].

I considered a narrower change that only makes the temperature line null-safe inside the existing switch-driven loop. It would fix the crash, but it would leave the four-case switch and the duplicated reset branch in place. Those are exactly where a fifth field or a layout change would have to be made in several spots. The code itself already points to a table: apart from the header bar calls in case 0, the only difference between the four cases is the view-id suffix, plus the offset rain line ids. A table states that once.

I also considered letting GetSlotContent write directly into the RemoteViews. Keeping it as a pure conversion from entry to values means the header bar can reuse slot 0's values without a second call. It also keeps the "what does a slot show" rule in one method that a test can call.

What stays the same: the time format HH:mm, GetStatusImage(fcData.StatusSymbol) for filled slots and GetStatusImage(null) for empty ones, and the rain text made of pop, the header_pop string, " / ", amount and the u_mm string. The independent "--" fallbacks for each precipitation part and for the description are kept too. The header bar still shows the first hour's symbol, temperature and description in imgStatusIndicator, txtWarningHint and txtLbWarningHint.

The only ordering difference is that the header bar actions are queued on the RemoteViews after all slots rather than in the middle of slot 0. Each action targets different views, so the final widget looks the same.

Take an example where the first two entries are complete, the third has a null Temperature, and a fourth exists. Today the third pass throws, the widget's state becomes Error, and the compact error view replaces everything. With the new lines, slot 2 shows its time, symbol, "--" as temperature, its description and its rain line. The other slots draw normally, UpdateAppWidget runs and the state becomes Loaded.

A second example is an entry whose TempText is "". Today the slot reads as just the unit string. With the new lines it reads "--". That is the one visible text change and it is intended.

The empty-slot behaviour is kept. data has at most four entries because of Take(4), and SlotViews has four rows. With three entries, i < data.Length is false for i == 3, so GetSlotContent gets null and slot 3 shows "--" everywhere with the null status image. Nothing carries over from slot 2, because each slot gets a fresh SlotContent instead of reusing mutable locals. data is already known to be non-empty at this point, because the earlier Any() check sends empty results to the error view, so slots[0] always comes from a real entry.

Nothing outside the slot block has to change. The state handling, ShowError, ShowLoading and ShowConfigure are untouched. UpdateWidget keeps its signature, so the background service and the job service that call it with a single id behave as before. A failure anywhere else in the drawing still reaches the per-widget catch.

Two assumptions need checking when this is built. The Data model's elements are probably reference types, which `data[i] : null` relies on, and the original's `data == null` check suggests the array holds them. Temperature is probably a class with a string TempText, which the null-conditional access and string.IsNullOrEmpty require.

A test should pin down GetSlotContent directly. It should cover an entry with a null Temperature, one with an empty TempText, one with a null Precipitation, and a null entry, checking that each field falls back to "--" on its own and that the unit appears only alongside a real temperature. A widget-level check should confirm that three entries leave slot 3 on placeholders and that the header bar mirrors slot 0.

@@ -38,6 +38,20 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/widget_provider_heute_uhr")]
     public class WidgetHeuteUhr : Widget
     {
+        // Shown for any slot field that has no value.
+        private const string Placeholder = "--";
+
+        // View ids of the four hourly slots, one row per slot in slot order. The columns are
+        // time, symbol, temperature, description and rain. The rain lines use txtLine3 to
+        // txtLine6, not the slot numbers 1 to 4.
+        private static readonly int[][] SlotViews =
+        {
+            new[] { Resource.Id.txtHour1, Resource.Id.imgSymbol1, Resource.Id.txtTemp1, Resource.Id.txtLbWeather1, Resource.Id.txtLine3 },
+            new[] { Resource.Id.txtHour2, Resource.Id.imgSymbol2, Resource.Id.txtTemp2, Resource.Id.txtLbWeather2, Resource.Id.txtLine4 },
+            new[] { Resource.Id.txtHour3, Resource.Id.imgSymbol3, Resource.Id.txtTemp3, Resource.Id.txtLbWeather3, Resource.Id.txtLine5 },
+            new[] { Resource.Id.txtHour4, Resource.Id.imgSymbol4, Resource.Id.txtTemp4, Resource.Id.txtLbWeather4, Resource.Id.txtLine6 },
+        };
+
         // Because the method is async void, callers cannot await it or see its exceptions.
         // Failures for one widget are caught inside the loop and turn only that widget into the
         // error view, so the remaining ids are still handled. Anything thrown outside the loop is
@@ -203,97 +217,27 @@
                         remoteViews.SetTextViewText(Resource.Id.txtDate, string.Format("{0:dddd, d/M/yyyy}", dt));
 
                         // forecast data
-                        int resTxtTime = 0, resImgSymbol = 0, resTxtTemp = 0, resTxtLbWeather = 0, resTxtRain = 0;
-                        // These placeholders are what a slot shows when it has no hourly entry.
-                        string time = "--";
-                        int imgSymbol = GetStatusImage(null);
-                        string txtTemp = "--";
-                        string txtLbWeather = "--";
-                        string txtRain = "--";
-
-                        // With fewer than four hours, the empty slots are reset to the placeholders
-                        // rather than repeating the last filled hour.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // True when slot i has an entry. Example: with three entries, slots 0
-                            // to 2 are filled and slot 3 gets the placeholders.
-                            if (data.Length >= i + 1)
-                            {
-                                Data fcData = data[i];
-
-                                // Each precipitation part falls back to "--" on its own, including
-                                // when Precipitation itself is null.
-                                string txtHourPop = string.IsNullOrEmpty(fcData.Precipitation?.PoPTextWoUnit)
-                                ? "--"
-                                : fcData.Precipitation.PoPTextWoUnit;
-                                string txtHourAmount = string.IsNullOrEmpty(fcData.Precipitation?.AmountTextWoUnit)
-                                    ? "--"
-                                    : fcData.Precipitation.AmountTextWoUnit;
-
-                                time = $"{fcData.Time:HH:mm}";
-                                imgSymbol = GetStatusImage(fcData.StatusSymbol);
-                                txtTemp = fcData.Temperature.TempText + context.GetString(Resource.String.unit_c);
-                                txtLbWeather = string.IsNullOrEmpty(fcData.WeatherSymbol?.Description) ? "--" : fcData.WeatherSymbol?.Description;
-                                // Example: PoP "40" and amount "1.2" give "40" + the header_pop
-                                // string + " / " + "1.2" + the u_mm string. Missing parts appear
-                                // as "--".
-                                txtRain = txtHourPop + context.GetString(Resource.String.header_pop) + " / " + txtHourAmount + context.GetString(Resource.String.u_mm);
-                            }
-                            else
-                            {
-                                // All four texts and the symbol are reset together, so an empty
-                                // slot never shows values left from an earlier iteration.
-                                time = txtTemp = txtLbWeather = txtRain = "--";
-                                imgSymbol = GetStatusImage(null);
-                            }
-                            // Maps the slot index to that slot's view ids. Slot 0 also fills the
-                            // header bar with the first hour's symbol, temperature and
-                            // description.
-                            switch (i)
-                            {
-                                case 0:
-                                    resTxtTime = Resource.Id.txtHour1;
-                                    resImgSymbol = Resource.Id.imgSymbol1;
-                                    resTxtTemp = Resource.Id.txtTemp1;
-                                    resTxtLbWeather = Resource.Id.txtLbWeather1;
-                                    // The rain lines use txtLine3 to txtLine6, not the slot
-                                    // numbers 1 to 4.
-                                    resTxtRain = Resource.Id.txtLine3;
-                                    remoteViews.SetImageViewResource(Resource.Id.imgStatusIndicator, imgSymbol);
-                                    remoteViews.SetTextViewText(Resource.Id.txtWarningHint, txtTemp);
-                                    remoteViews.SetTextViewText(Resource.Id.txtLbWarningHint, txtLbWeather);
-                                    break;
-                                case 1:
-                                    resTxtTime = Resource.Id.txtHour2;
-                                    resImgSymbol = Resource.Id.imgSymbol2;
-                                    resTxtTemp = Resource.Id.txtTemp2;
-                                    resTxtLbWeather = Resource.Id.txtLbWeather2;
-                                    resTxtRain = Resource.Id.txtLine4;
-                                    break;
-                                case 2:
-                                    resTxtTime = Resource.Id.txtHour3;
-                                    resImgSymbol = Resource.Id.imgSymbol3;
-                                    resTxtTemp = Resource.Id.txtTemp3;
-                                    resTxtLbWeather = Resource.Id.txtLbWeather3;
-                                    resTxtRain = Resource.Id.txtLine5;
-                                    break;
-                                case 3:
-                                    resTxtTime = Resource.Id.txtHour4;
-                                    resImgSymbol = Resource.Id.imgSymbol4;
-                                    resTxtTemp = Resource.Id.txtTemp4;
-                                    resTxtLbWeather = Resource.Id.txtLbWeather4;
-                                    resTxtRain = Resource.Id.txtLine6;
-                                    break;
-                            }
-
-                            // Writes the current slot's values into the views chosen by the switch
-                            // above.
-                            remoteViews.SetTextViewText(resTxtTime, time);
-                            remoteViews.SetImageViewResource(resImgSymbol, imgSymbol);
-                            remoteViews.SetTextViewText(resTxtTemp, txtTemp);
-                            remoteViews.SetTextViewText(resTxtLbWeather, txtLbWeather);
-                            remoteViews.SetTextViewText(resTxtRain, txtRain);
-                        }
+                        // Each slot is filled from its hourly entry, or gets the placeholders when
+                        // there is none. Example: with three entries, slots 0 to 2 are filled and
+                        // slot 3 gets the placeholders.
+                        SlotContent[] slots = new SlotContent[SlotViews.Length];
+                        for (int i = 0; i < SlotViews.Length; i++)
+                        {
+                            slots[i] = GetSlotContent(context, i < data.Length ? data[i] : null);
+
+                            int[] views = SlotViews[i];
+                            remoteViews.SetTextViewText(views[0], slots[i].Time);
+                            remoteViews.SetImageViewResource(views[1], slots[i].Symbol);
+                            remoteViews.SetTextViewText(views[2], slots[i].Temperature);
+                            remoteViews.SetTextViewText(views[3], slots[i].Description);
+                            remoteViews.SetTextViewText(views[4], slots[i].Rain);
+                        }
+
+                        // The header bar repeats the first hour's symbol, temperature and
+                        // description.
+                        remoteViews.SetImageViewResource(Resource.Id.imgStatusIndicator, slots[0].Symbol);
+                        remoteViews.SetTextViewText(Resource.Id.txtWarningHint, slots[0].Temperature);
+                        remoteViews.SetTextViewText(Resource.Id.txtLbWarningHint, slots[0].Description);
 
                         // Sets the visibility of every area that ShowLoading and ShowError hide or
                         // show, so the forecast layout comes back in full after a loading or error
@@ -342,6 +286,49 @@
 
 
 
+        // Builds the texts and symbol of one hourly slot. A null entry gives the placeholders an
+        // empty slot shows. Each field falls back to the placeholder on its own, so a missing part
+        // of an entry never turns the whole widget into the error view.
+        private SlotContent GetSlotContent(Context context, Data fcData)
+        {
+            if (fcData == null)
+            {
+                return new SlotContent
+                {
+                    Time = Placeholder,
+                    Symbol = GetStatusImage(null),
+                    Temperature = Placeholder,
+                    Description = Placeholder,
+                    Rain = Placeholder
+                };
+            }
+
+            // Each precipitation part falls back on its own, including when Precipitation itself
+            // is null.
+            string txtHourPop = string.IsNullOrEmpty(fcData.Precipitation?.PoPTextWoUnit)
+                ? Placeholder
+                : fcData.Precipitation.PoPTextWoUnit;
+            string txtHourAmount = string.IsNullOrEmpty(fcData.Precipitation?.AmountTextWoUnit)
+                ? Placeholder
+                : fcData.Precipitation.AmountTextWoUnit;
+
+            return new SlotContent
+            {
+                Time = $"{fcData.Time:HH:mm}",
+                Symbol = GetStatusImage(fcData.StatusSymbol),
+                // Without a temperature text the unit is left out as well.
+                Temperature = string.IsNullOrEmpty(fcData.Temperature?.TempText)
+                    ? Placeholder
+                    : fcData.Temperature.TempText + context.GetString(Resource.String.unit_c),
+                Description = string.IsNullOrEmpty(fcData.WeatherSymbol?.Description)
+                    ? Placeholder
+                    : fcData.WeatherSymbol.Description,
+                // Example: PoP "40" and amount "1.2" give "40" + the header_pop string + " / " +
+                // "1.2" + the u_mm string. Missing parts appear as "--".
+                Rain = txtHourPop + context.GetString(Resource.String.header_pop) + " / " + txtHourAmount + context.GetString(Resource.String.u_mm)
+            };
+        }
+
         // Shows an error icon over the widget, using the generic error string when no text is
         // given. With earlier data and a known location, the last forecast stays visible because
         // only a partial update is sent. Otherwise the date and lower panels are hidden and the
@@ -497,6 +484,17 @@
             // A partial update, so views not touched here keep their current state.
             appWidgetManager.PartiallyUpdateAppWidget(widgetId, remoteViews);
         }
+
+        // What one hourly slot shows: time, symbol resource, temperature, description and rain
+        // line.
+        private sealed class SlotContent
+        {
+            public string Time { get; set; }
+            public int Symbol { get; set; }
+            public string Temperature { get; set; }
+            public string Description { get; set; }
+            public string Rain { get; set; }
+        }
     }
 
 }
